Items can only be looked up by key on the session's default scope, and the result always comes back wrapped. Code that is already working inside its own transaction scope has no way to load an item there by key. Let such callers resolve a key on the scope they hold and receive the plain item record, so that a read and a later write stay together. Existing lookups must behave as they do today.

Today Get(string key, string param) sets its local scope to this.DefaultScope on its first line, so the caller has no say in which scope the item is read on. At the other end it calls doItem's Get with that scope, the resolved ID and this.Product, returns null if no record comes back, and otherwise returns new doaItem(dor). Three jobs sit in one method: picking the scope, turning a key into a record, and wrapping the record. Only the middle one is of use to code that already holds a transaction.

For such code the default scope is probably the wrong place to read. If it has changed an item and not yet committed, a read on another scope may miss that change or wait on it, depending on how the scopes map to connections, which I still have to check. The wrapper is a nuisance there too, because the data layer deals in dorItem and the caller would have to cast the object and unwrap it first.

I will put the key resolution and the load into a public GetRecord(SqlDatabaseScope scope, string key) that returns a dorItem, and let Get call it with this.DefaultScope and do the wrapping. Another overload named Get is tempting, but with a string pair and a scope-plus-string pair side by side, a call with a literal null as first argument could become ambiguous. The param argument of Get could carry an option, but a string cannot carry a scope. Copying the lookup into a second method would leave two versions of the key rules to keep in step, so sharing one body is the better choice.

Take a key that resolves to ID 42 with a row behind it. Now, Get returns a doaItem around that record, read on the default scope. Afterwards Get returns the same kind of wrapper from the same scope, while GetRecord with a transaction scope returns the dorItem itself, read on that scope. If ID 42 has no row and the data call gives null, Get returns null now. Afterwards GetRecord passes that null on, and Get's own check turns it into null again, not into a wrapper around nothing. The Product argument is the same in every case.

The signature of Get stays as it is, so boItem, which is built on aoItem and dorItem and has its own Get by key, needs no change. A test should pin down that Get still returns a doaItem for a known key and null for an unknown one. It should also insert an item inside an open transaction, find it through GetRecord on that same scope before the commit, and check that an unknown key gives null there. The key resolution between the two ends must read only through the scope it is given, and that in-transaction test is what would expose a slip.

@@ -44,7 +44,24 @@
 		
 		public object Get(string key, string param)
 		{
-			SqlDatabaseScope scope = this.DefaultScope;
+			// The record is loaded on the default scope and wrapped here. A key without a record
+			// gives null, never a wrapper around nothing.
+			dorItem dor = this.GetRecord(this.DefaultScope, key);
+			if (dor == null)
+			{
+				return null;
+			}
+			
+			return new doaItem(dor);
+		}
+		
+		/// <summary>
+		/// Public entry for callers that already hold a scope. Resolves the key in the same way as
+		/// Get, but runs every read on the given scope and returns the bare record, or null when
+		/// nothing matches.
+		/// </summary>
+		public dorItem GetRecord(SqlDatabaseScope scope, string key)
+		{
 
             int ID;
             string code;
@@ -76,13 +93,9 @@
 				return null;
 			}
 			
-			dorItem dor = this.DataAccess<doItem>().Get(scope, ID, this.Product);
-			if (dor == null)
-			{
-				return null;
-			}
-			
-			return new doaItem(dor);
+			// The ID may come from an encoded key whose row no longer exists, so the result can
+			// still be null here.
+			return this.DataAccess<doItem>().Get(scope, ID, this.Product);
 		}
 		
 		#endregion
